Every tracer looks and behaves the same: it is always drawn yellow, at the sprite's default thickness, and it always fades out over 0.03 seconds. That is fixed inside the tracer itself. Two gun classes build these tracers, and neither can give its shots a different colour, lifetime or weight. A single special shot cannot look different either.

Make the tracer's colour, fade duration and thickness adjustable per tracer, and let an individual shot override the colour and duration. A zero or negative duration must not break the fade. Tracers that nobody configures must look and fade exactly as they do today.

Today `SetLine` writes the literal 0.03f into both `mShowTime` and `mMaxShowTime`. It then builds the colour as `new Color(1.0f, 0.8f, 0.0f, mShowTime / mMaxShowTime)`. `FixedUpdate` repeats that exact constructor while it counts `mShowTime` down by `Time.deltaTime`. The y scale of the sprite is the literal `1.0f`. The colour, the lifetime and the thickness therefore live only in literals, and the RGB is duplicated in two places. The header comment also promises "yellow" and "0.03 seconds" as fixed facts. Nothing a caller holds, either the component returned by `Create` or the `SetLine` call, can change any of it.

I want per-tracer defaults that a gun can set once after `Create`, plus a way to override colour and duration for one shot. Thickness is a property of the tracer, not of a single shot, so it stays a per-tracer default only.

The defaults become public fields in the same style as the existing `mStartPos`/`mEndPos`:
- `mColor`, initialised to (1, 0.8, 0, 1).
- `mDuration`, initialised to 0.03f.
- `mThickness`, initialised to 1.0f.

Because the initial values equal today's literals, a gun that never touches them keeps today's appearance exactly. `Create` and its parameters stay as they are, so the existing `CustomLineRenderer.Create(transform, mShootLines.Count)` calls compile and behave the same. A gun can then adjust the returned component.

For the per-shot override I add a second `SetLine(start, end, color, duration)`. The existing two-argument `SetLine` simply forwards `mColor` and `mDuration` to it.

The override must not write into `mColor`/`mDuration`, or one special shot would permanently repaint that tracer. So the shot's colour goes into a private `mShotColor`, and the fade reads that field.

I considered passing the colour into `FixedUpdate` through `mRenderer.color` itself, reading back its RGB each step. I prefer an explicit field. The renderer colour is overwritten every step with a reduced alpha, and keeping the source colour separate avoids compounding the fade. Both places that build a colour now go through one small helper, `FadedColor`. It takes the remaining fraction and returns the shot colour's RGB with its alpha scaled by that fraction. This removes the duplicated constructor. It also means a colour whose alpha is below 1 starts the fade at that alpha instead of jumping to full opacity.

The alpha fraction is clamped to [0, 1]:
- When `mShowTime` crosses zero, today's code briefly assigns a negative alpha just before disabling the renderer. Clamping makes that alpha 0. It is invisible either way, because the renderer is switched off in the same step.
- It also protects against a caller-supplied alpha multiplied by an out-of-range fraction.

Duration is the real hazard. With a configurable value, someone can pass 0 or a negative number. `mShowTime / mMaxShowTime` would then be a division by zero, and the `mShowTime > 0` test in `FixedUpdate` would never run the hiding branch. With a negative value the renderer would stay enabled at full alpha until the next `SetLine`.

I clamp the duration to a tiny minimum, a constant of 0.001 seconds. The tracer is still shown for at least one fixed step and then hidden by the normal path. I chose this over rejecting the call, because a gun firing with a bad setting should still draw something and never leave a stuck line. `mMaxShowTime` is set from the clamped value, so the ratio is always well defined.

Two examples, assuming the default fixed step of 0.02.

Plain `SetLine(a, b)` today:
- The tracer shows (1, 0.8, 0, 1).
- After one step `mShowTime` is 0.01, so the alpha is 0.01 / 0.03 ≈ 0.333.
- After the second step it is −0.01, and the renderer is disabled.

With the new lines the same call forwards the default colour and 0.03, so the sequence and values are identical.

`SetLine(a, b, Color.red, 0.1f)` on the new code:
- It shows (1, 0, 0, 1).
- After one step the remaining time is 0.08, so the alpha is 0.8.
- The tracer hides after five steps.
- `mColor` stays yellow for the next plain shot.

`SetLine(a, b, Color.red, 0f)` shows full red for one step, then goes to 0.001 − 0.02 < 0 and hides.

Thickness enters only through the scale: `new Vector3(mVec.magnitude * 100f, mThickness, 1.0f)`. With the default 1.0 that is today's vector. Orientation, centring and the angle logic are untouched, so lines in any direction still rotate as before.

Beyond the fields, the changes needed are:
- the header comment, which must stop promising a fixed yellow and 0.03 seconds;
- the comment in `FixedUpdate` that mentions "over 0.03", which becomes wrong and must describe the shot's duration.

`mShotColor` starts as all zeros before any shot. `FadedColor` is reached only from `SetLine`, after `mShotColor` is assigned, and from `FixedUpdate` when `mShowTime > 0`, which requires a prior `SetLine` call, so that initial value is never drawn.

Tests should pin down several things:
- Unconfigured tracers reproduce the (1, 0.8, 0) colour and the 0.333 alpha after one 0.02 step.
- A per-shot colour and duration fade on their own timeline.
- The defaults survive an override shot unchanged.
- Zero and negative durations hide the tracer after one step instead of dividing by zero.
- `mThickness` shows up as the sprite's y scale.

@@ -1,7 +1,9 @@
 /*
  * Draws a short-lived yellow tracer between two points by centring, stretching and rotating a
- * child sprite along the segment. Create builds it hidden, SetLine places and shows it at full
- * opacity, and FixedUpdate fades its alpha to zero over 0.03 seconds, then hides it.
+ * child sprite along the segment. Create builds it hidden, SetLine places and shows it in the
+ * shot's colour, and FixedUpdate fades its alpha to zero over the shot's duration, then hides it.
+ * Colour, duration and thickness default to yellow, 0.03 seconds and 1, and can be changed per
+ * tracer or, for colour and duration, per shot.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     public SpriteRenderer mRenderer;
     float mShowTime;
     float mMaxShowTime;
+    Color mShotColor;
+    /// <summary>
+    /// Colour used by SetLine(start, end); its alpha is the opacity at the start of the fade.
+    /// </summary>
+    public Color mColor = new Color(1.0f, 0.8f, 0.0f, 1.0f);
+    /// <summary>
+    /// Seconds SetLine(start, end) keeps the tracer visible while fading it out.
+    /// </summary>
+    public float mDuration = 0.03f;
+    /// <summary>
+    /// Vertical scale of the sprite, i.e. how thick the tracer is drawn.
+    /// </summary>
+    public float mThickness = 1.0f;
+    // Shortest allowed lifetime, so the fade never divides by zero or never ends.
+    const float MinDuration = 0.001f;
     /// <summary>
     /// A tracer, hidden until SetLine, made as child ShootLine idx of parent.
     /// </summary>
@@ -48,9 +65,9 @@
     {
         if (mShowTime > 0)
         {
-            // In FixedUpdate, Time.deltaTime is the fixed step; alpha is remaining time over 0.03.
+            // In FixedUpdate, Time.deltaTime is the fixed step; alpha is remaining time over the shot's duration.
             mShowTime -= Time.deltaTime;
-            mRenderer.color = new Color(1.0f, 0.8f, 0.0f, mShowTime / mMaxShowTime);
+            mRenderer.color = FadedColor(mShowTime / mMaxShowTime);
             if(mShowTime <= 0)
             {
                 mRenderer.enabled = false;
@@ -60,21 +77,37 @@
 
     public void SetLine(Vector3 start , Vector3 end)
     {
+        SetLine(start, end, mColor, mDuration);
+    }
+
+    /// <summary>
+    /// Shows the tracer from start to end in color, fading out over duration seconds.
+    /// mColor and mDuration are left unchanged.
+    /// </summary>
+    public void SetLine(Vector3 start, Vector3 end, Color color, float duration)
+    {
         this.mStartPos = start;
         this.mEndPos = end;
-        mShowTime = 0.03f;
-        mMaxShowTime = 0.03f;     
+        mShotColor = color;
+        mShowTime = Mathf.Max(duration, MinDuration);
+        mMaxShowTime = mShowTime;
         mVec = (mEndPos - mStartPos);
         mCenter = mStartPos + mVec * 0.5f;
         mRenderer.transform.position = mCenter;
-        mRenderer.transform.localScale = new Vector3(mVec.magnitude * 100f, 1.0f, 1.0f);
+        mRenderer.transform.localScale = new Vector3(mVec.magnitude * 100f, mThickness, 1.0f);
         Angle = Vector3.Angle( mVec, Vector3.right );         // 두 벡터간 의 각도 구하기
         // Vector3.Angle is unsigned, from 0 to 180. For direction (1,1) it gives 45, which becomes
         // 135 and a rotation of -135, the same axis as 45 degrees.
         if ( mVec.y > 0.0f )            // 윗쪽 방향이면
             Angle = 180f - Angle;
         mRenderer.transform.rotation = Quaternion.Euler(0, 0, -Angle);
-        mRenderer.color = new Color(1.0f, 0.8f, 0.0f, mShowTime / mMaxShowTime);
+        mRenderer.color = FadedColor(1.0f);
         mRenderer.enabled = true;
     }
+
+    // The current shot's colour with its alpha scaled by the fraction of its lifetime left.
+    Color FadedColor(float fraction)
+    {
+        return new Color(mShotColor.r, mShotColor.g, mShotColor.b, mShotColor.a * Mathf.Clamp01(fraction));
+    }
 }
